MemoryBlock reports a wrong total size when its element count times its element width is too large. TotalSize and TotalBytes can then come back as a small, plausible number or as a negative one, and a caller would read or allocate the wrong amount of memory without noticing. Both should raise an OverflowException stating the count and width instead. Totals that fit in an int must stay as they are.

TotalSize and TotalBytes both multiply two unsigned 32-bit values and cast the result to int. The comment in TotalSize says as much: the product is computed in uint and then cast. Unless the build turns on overflow checking, this loses information twice. The multiplication drops everything above 32 bits, and the cast then turns anything from 0x80000000 upwards into a negative number. Neither loss leaves a trace for the caller.

Take a Count of 536870913 and a Size of 8. The true product is 4294967304, but the uint multiplication keeps only 8, so TotalSize claims the block is eight bytes long. A Count of 268435456 with the same Size gives 2147483648, which the cast turns into -2147483648. The first case is worse, because 8 looks like a perfectly good length. With the new arithmetic both inputs raise an OverflowException, and the message for the first names 536870913 x 8. The everyday case of Count 4 and Size 8 still gives 32.

I considered widening the properties to ulong, which would represent every product exactly. That changes the type of two public members, and any code that stores the result in an int would stop compiling. Clamping to int.MaxValue keeps the type but still reports a size the block does not have. Putting the existing expression in a checked context would catch both losses, but its standard message says nothing about which factors were involved, and a bad count is exactly what someone would want to see here. So I prefer one private helper that both properties share, multiplying in ulong, where two uint factors can never overflow, and comparing the product with int.MaxValue before casting.

The boundary matters. A product of exactly int.MaxValue is still valid, so the comparison has to be strictly greater than. A zero factor gives zero as before, which keeps TotalBytes at 0 for a block whose UnitSize is 0. SetUnit goes on storing whatever it is handed; the failure appears only when a total is asked for, so an oversized block can still be created and inspected field by field. The cost is that a property getter can now throw, so I want that documented on both properties, and the comment about uint arithmetic has to go because it stops being true. Any code that reads these totals while drawing a view probably deserves a check that it copes with the exception.

Tests should pin down 4 by 8 giving 32, a count of 2147483647 with width 1 being accepted, and 268435456 by 8 being rejected as the first value past the limit. The 536870913 by 8 case belongs there too, since only it proves that a product wrapping back into a small positive number is caught. Each should run against TotalSize through Size and against TotalBytes through SetUnit.

@@ -18,12 +18,15 @@
     public int Flags;
     public object Tag;
 
+    /// <summary>
+    /// Count times Size, so Count 4 and Size 8 give 32. Throws OverflowException when the product
+    /// does not fit in an int.
+    /// </summary>
     public int TotalSize
     {
         get
         {
-            // The product is computed in uint and then cast to int. Count 4 and Size 8 give 32.
-            return (int)(Count * Size);
+            return GetByteCount(Count, Size);
         }
     }
 
@@ -35,12 +38,27 @@
 
     public string Caption { get; private set; }
 
+    /// <summary>
+    /// Count times UnitSize. Throws OverflowException when the product does not fit in an int.
+    /// </summary>
     public int TotalBytes
     {
         get
         {
-            return (int)(Count * UnitSize);
-        }
+            return GetByteCount(Count, UnitSize);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies in ulong, where two uint factors cannot overflow, so an oversized product is
+    /// rejected instead of wrapping to a small or negative number. int.MaxValue itself is valid.
+    /// </summary>
+    private static int GetByteCount(uint count, uint width)
+    {
+        ulong total = (ulong)count * width;
+        if (total > int.MaxValue)
+            throw new OverflowException(string.Format("Memory block of {0} x {1} bytes is too large.", count, width));
+        return (int)total;
     }
 
     public void SetUnit(uint unitSize, string caption)
